When a pixel colour check in the picture tests fails, the report shows only signed ARGB integers such as -65536. It does not say which pixel was read or what was being examined. Failures should give the position and readable colour values, and should make clear when the canvas was already red before the picture was set. What the tests accept must stay the same.

The picture tests compare colours by calling ToArgb on both sides and handing the resulting integers to Assert.Equal or Assert.NotEqual. That comparison is sound, because it ignores whether a Color is a named one. Its failure output is poor, though, since xUnit sees only two ints. If the centre of a fitted picture came out white, the report would set -65536 against -1, and someone would have to convert both numbers by hand before learning that red was wanted and white was found. Nothing in that output says where the pixel lies.

The camera test has a second problem. Its NotEqual line guards the setup: if the sampled spot is red before the picture is assigned, finding red afterwards proves nothing. When that guard trips, the reader learns only that two integers were the same, and can easily take it for a fault in the camera shape. I want that failure to say that the sampled spot is unsuitable. I also want the last check to carry the colour seen beforehand, because a found value equal to it suggests the picture never reached that spot, while a different one suggests it was drawn wrongly.

Comparing Color values directly would print more readable text, but Color equality also takes the name into account, so Color.Red and a pixel with the same channels read from a bitmap count as different. The ToArgb comparison therefore has to stay, and only the message should change. Assert.True with a message allows that. Two checks need the same wording, so one small private helper keeps them alike. It takes the colour already read rather than a bitmap, so it does not depend on what Snapshot returns. The guard is a different kind of statement and keeps its own message in place.

With width 50, height 25 and a maxSize of 50, the pixel read is (25, 12), the same as today. A white pixel there currently yields the two integers; with the new message it reads "Pixel (25, 12) of the picture fitted for maxSize 50: expected ARGB FFFF0000, found FFFFFFFF." Eight hex digits keep the alpha visible, so a fully transparent pixel appears as 00000000 rather than a bare 0. A red pixel passes before and after, since the condition is still equality of the same two integers.

In the camera test the guard still runs after the image is assigned and before the second snapshot is read, and it still fails exactly when the earlier colour equals red. The sampled position, the expected colour and the deletion of the temporary file are all unaffected. I see no need for a test of the helper itself: it holds a single comparison, and the existing cases exercise its passing side. The failing side is worth checking once by hand, by temporarily expecting another colour and reading the message.

@@ -52,9 +52,24 @@
                 Assert.Equal(PixelFormat.Format32bppArgb, bitmap.PixelFormat);
                 // The centre pixel of the fitted size is read, so both cases check a pixel that
                 // lies inside the picture.
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(width / 2, height / 2).ToArgb());
+                var centre = new Point(width / 2, height / 2);
+                AssertPixelColor(Color.Red, bitmap.GetPixel(centre.X, centre.Y), centre,
+                    $"picture fitted for maxSize {maxSize}");
             }
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// Compares two colours by their ARGB value. A failure names the pixel and what it was read
+        /// from, and writes both colours as hex, where comparing the ToArgb results directly would
+        /// report two signed integers.
+        /// </summary>
+        private static void AssertPixelColor(Color expected, Color actual, Point pixel, string subject)
+        {
+            Assert.True(
+                expected.ToArgb() == actual.ToArgb(),
+                $"Pixel ({pixel.X}, {pixel.Y}) of the {subject}: " +
+                $"expected ARGB {expected.ToArgb():X8}, found {actual.ToArgb():X8}.");
         }
 
         [Fact]
@@ -71,8 +86,13 @@
                 // same spot comes from the image and not from the canvas.
                 Color before = host.Snapshot().GetPixel(inside.X, inside.Y);
                 camera.Image = ImageProcess.GetBitmap(path, camera.MaxSize);
-                Assert.NotEqual(before.ToArgb(), Color.Red.ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), host.Snapshot().GetPixel(inside.X, inside.Y).ToArgb());
+                // A failure here is about the chosen spot, not about the camera shape.
+                Assert.True(
+                    before.ToArgb() != Color.Red.ToArgb(),
+                    $"Pixel ({inside.X}, {inside.Y}) of the canvas is red before the picture is set, " +
+                    "so it cannot show whether the picture is drawn.");
+                AssertPixelColor(Color.Red, host.Snapshot().GetPixel(inside.X, inside.Y), inside,
+                    $"canvas with the picture set (ARGB {before.ToArgb():X8} before)");
             }
             File.Delete(path);
         }
